When a certificate upload fails at certain stages, the caller is told nothing useful. If the device rejects the certificate import, the status message is left as it was before the call. If one of the initial queries to the device throws (device type or file transfer protocol), the message is also left unchanged. The response can still carry the successful device type status. A failed upload can then show up with an empty or stale row text, or even as a success. Every failure path should give a failure message and a failure status the status list can show.

Today UploadCertificateProcess has several ways to end in false, and they do not all report alike. A failed upload sets Failure with the upload error text and the general failure message. An exception inside the inner block sets Error with the same texts. A failed download sets one of two messages. Two paths are left out, and the existing comments say so. When ImportRootCert does not return Success, pMessage is left untouched and the method falls through to the final return false. When the outer catch fires, pResponse and pMessage keep whatever they held when the exception was thrown.

That second gap is worse than it looks. The first assignment to pResponse is the GetDeviceType result, which is probably Success once the call returns. If GetFileTransferProtocol then throws, pResponse still says Success. The caller probably takes _message and lResponse from this method after it returns false. In that case HandleError, which switches on OperationStatus, would log an action, show the message in the status bar and mark the row with Resources.OperationSucess. The row message would be empty or whatever text the caller's _message held before.

For the import failure I want an else branch on the import status check. It sets pMessage to Resources.msgUpCertiFail, the same general text the other non-connection failures use. pResponse keeps the import response and its status, because that status (Failure, Error or ConnectionFailed) is the most accurate thing to hand on. For a connection failure it also makes HandleError drop the stored password, as it should. The error texts are filled only when the device left them empty, so a real device message is never replaced. One log entry records the host and the error info, at the same Medium priority HandleError uses for Failure.

For the outer catch I mirror the inner catch. When pResponse is not null, its status becomes Status.Error and both error texts get Resources.msgUpCertiFileEx. That is the text already logged there for this exception, and it fits better than the upload-failed text, because nothing has been uploaded at that point. pMessage becomes msgUpCertiFail. I keep the null check because GetDeviceType itself may be what threw. pResponse is then whatever the caller passed, and that may be null.

I do not want to add new resource strings. The module's resources live elsewhere, and the existing texts cover these cases well enough. I also leave the version lookup alone: its failure is already swallowed on purpose so the default cacerts path is used. The success path, the download branches and the upload branches keep their current texts and statuses.

Two comments become false and have to be mended. One is the note before the import check saying pMessage is left as it was. The other is the note before the final return false saying only the download branches set pMessage. The outer catch comment is rewritten to describe the new reporting.

Take an import that returns Failure with empty ErrorInfo and ErrorMessage, when the caller passed an empty message. Today pMessage stays empty, so the row message is probably just the reboot text or nothing, with empty error details in the log. With the change, pMessage is msgUpCertiFail, ErrorInfo and ErrorMessage become msgUpCertiFail, and the status stays Failure. Now take GetFileTransferProtocol throwing after a successful device type query. Today pResponse says Success and the device can be reported as done. With the change, pResponse says Error with msgUpCertiFileEx and pMessage is msgUpCertiFail, so HandleError takes its Error branch.

A test should pin down four things. An import failure yields false, a non-empty pMessage and the import's own status. Device-provided error texts survive. A throw from the protocol query yields Status.Error rather than the device type status. A throw from GetDeviceType with a null pResponse does not raise a second exception.

@@ -143,9 +143,9 @@
                         // whether or not the import succeeded.
                         lShellAccess.RemoveFile(lTargetCertificatePath);
 
-                        // When the import does not succeed, pMessage is left as it was and the
-                        // method ends at the final return false, with pResponse holding the import
-                        // response.
+                        // When the import does not succeed, the else branch below sets the failure
+                        // message and the method ends at the final return false, with pResponse
+                        // holding the import response.
                         if (pResponse.OperationStatus == Status.Success)
                         {
                             // Any earlier local copy is deleted so that the download starts from
@@ -200,6 +200,24 @@
                                 pMessage = Resources.msgUpCertiFail.ToString();
                             }
                         }
+                        else
+                        {
+                            // A rejected import gets the general failure text; pResponse keeps
+                            // the import status, and empty error texts are filled so that the
+                            // logs and the status row say what failed.
+                            pMessage = Resources.msgUpCertiFail.ToString();
+                            if (string.IsNullOrEmpty(pResponse.ErrorInfo))
+                            {
+                                pResponse.ErrorInfo = Resources.msgUpCertiFail.ToString();
+                            }
+                            if (string.IsNullOrEmpty(pResponse.ErrorMessage))
+                            {
+                                pResponse.ErrorMessage = Resources.msgUpCertiFail.ToString();
+                            }
+                            _logger.Log("Certificate import failed." + "\nHost:" + pDeviceIpAddress + Helper.GetName(pDeviceIpAddress, pDeviceName)
+                                            + "\nError Info : " + pResponse.ErrorInfo
+                                            , Category.Exception, Priority.Medium);
+                        }
 
                     }
                     else
@@ -226,16 +244,23 @@
                     RWExceptionHandler.HandleException(ex);
                     return false;
                 }
-                // Reached when the import or the download did not succeed; only the download
-                // branches set pMessage before this point.
+                // Reached when the import or the download did not succeed; both set pMessage
+                // before this point.
                 return false;
 
             }
             catch (Exception ex)
             {
-                // This outer catch covers the device type, version and protocol queries; here
-                // pResponse and pMessage may keep the values they had when the exception was
-                // thrown.
+                // This outer catch covers the device type and protocol queries. The failure is
+                // reported like the one in the inner catch, so the caller does not keep a
+                // successful device type response or an earlier message.
+                if (pResponse != null)
+                {
+                    pResponse.OperationStatus = Status.Error;
+                    pResponse.ErrorInfo = Resources.msgUpCertiFileEx.ToString();
+                    pResponse.ErrorMessage = Resources.msgUpCertiFileEx.ToString();
+                }
+                pMessage = Resources.msgUpCertiFail.ToString();
                 RWExceptionHandler.HandleException(ex);
                 _logger.Log(Resources.msgUpCertiFileEx.ToString(), Category.Exception, Priority.High);
                 return false;
